When cells in the grid have stretch weights, a size given to one of them does not stick. The leftover or missing space is shared among all weighted cells, including the one just sized, so a column dragged to a width ends up somewhere else. Let callers of the size manager keep chosen cells at their size while the other weighted cells absorb the difference, and let them undo that for one cell or for all. Preferred size estimates should respect such cells. Weights stay as stored, and grids that never use this behave as before.

The trouble starts in the private Resize. It takes the weight sum over all cells, subtracts the current sizes from Length, and divides the difference by that sum to get a unit. Every cell with a nonzero weight then takes its share of that unit, which is what the comment about weights 1 and 2 describes. Nothing in this calculation knows that one cell's size was chosen on purpose a moment ago.

This matters because writes to the sizes reach Resize through ValueChanged, as the comment on ignoreChanges says. GridView writes columnWidth.Sizes[resizing] while the user drags a column edge. If that column has a weight, the write is followed at once by a spread that moves the same column again, so the edge drifts away from the pointer.

A small case shows it. Take Length 100 and two cells with weight 1 each, both at 50, and set the first to 70. The sizes now sum to 120, remaining is -20, the weight sum is 2 and the unit is -10. Both cells lose 10, so the result is 60 and 40. The caller asked for 70 and got 60.

What I want is for the first cell to stay at 70 while the second gives up all 20. If the first cell is left out of the weight sum and out of the cells that take a share, the weight sum is 1, the unit is -20, and the result is 70 and 30. The total is still 100. The held cell has to stay in the sizes sum, because its space is really used, and I say so in the comment next to the calculation.

Callers can already get close to this by setting the weight to 0 for the length of a drag and restoring it later. I don't like that as the answer. The caller has to remember the old weight, the weight change probably raises events of its own, and a caller that forgets to restore it loses the setting for good. A weight says how a cell should share space in general, whereas a hold is a temporary statement about one size. So I keep holds in their own set, heldCells, and never touch the stored weight.

Another way would be to always exempt the cell that was written last. That changes the result for existing callers that write the size of a weighted cell, and it would need the index from the event arguments, whose members I would have to check. It also covers only one cell, while someone may want two columns fixed at once. An explicit hold is opt-in and leaves plain writes through Sizes alone.

The public surface is small. HoldSize(index) keeps the cell at the size it has. HoldSize(index, size) sets the size and holds it, with ignoreChanges raised around the write so that only one spread runs, after the hold is in place. Without that muting the first spread would run before the hold existed and would move the cell, which is the very problem. ReleaseSize and ReleaseAllSizes undo it, and IsSizeHeld answers whether a cell is held.

The two questions inside the class get one answer each. CanStretch says whether a cell has a weight and is not held, and GetHeavyIndexes uses it in both of its branches. GetStretchWeight gives the matching sum. When nothing is held it returns weights.SumTo as today, so grids that ignore the feature keep the same arithmetic. When something is held it adds up the remaining weights directly. Subtracting held weights from the full sum would be shorter, but float rounding could leave a tiny remainder that is not a real weight, and dividing by that would be unpleasant. The direct loop visits every cell, which I accept because it runs only while a hold exists.

If every weighted cell is held, the weight sum is 0 and Resize returns through the check it already has for weightless grids. The cells then do not fill Length, or overflow it. That is the honest result, since the caller has fixed everything that could move. If the other cells reach their minimum first, the total can likewise exceed Length, which probably just makes the grid scroll.

GetPreferredSize has to agree with this. Its totals let a weighted cell range from the minimum to the maximum, which is false for a held one. With GridView's column limits of 4 and 10000, two cells of weight 1 and the first at 70, the present lower total is 8, so a proposed 60 comes back as 60. With the first cell held the lower total becomes 74 and 60 comes back as 74, because the grid cannot get narrower than that. When no cell can stretch, the answer is the sum of sizes, as it already is for a grid without weights.

Count needs one more step. Its setter resets sizes and weights past the new count, so a hold left there would outlive the cell it was meant for. If the count later grew again, a fresh cell would be stuck for no visible reason. I drop holds at or above the new count in the same muted block. Setting the same count again does not reach that point in practice, so I want a test that a repeated Resize with an unchanged cell count leaves holds in place, since GridView passes NumColumns each time it lays out.

A negative index throws ArgumentOutOfRangeException when holding, since there is no such cell to keep. Releasing a cell that is not held does nothing, which lets a caller release at the end of a drag without checking first. Writing a held cell through Sizes still works: the cell stays held and the others absorb the new difference. That means a control can hold a column at the start of a drag, go on writing Sizes as it does now, and release it at the end. The control itself has to make those two calls before users see a change, and that is separate work.

Releasing should not make anything jump. In the example above the sizes are 70 and 30 and already sum to 100, so the spread after the release has nothing to share. If Length then goes to 120, both cells gain 10 and end at 80 and 40. Had the hold remained, the result would be 70 and 50.

Tests should pin these numbers: 60 and 40 for a plain write, 70 and 30 with a hold, and both outcomes at Length 120. They should also cover unequal weights among the remaining cells, a nonzero default weight so that the other branch of GetHeavyIndexes is exercised, all weighted cells held, the preferred size of 74, and a hold that disappears when the count shrinks below it and then grows back. A last check should confirm that Weights reads the same before, during and after a hold.

@@ -18,6 +18,10 @@
         /// Resize's own writes to sizes do not re-enter it through ValueChanged.
         /// </summary>
         private int ignoreChanges;
+        /// <summary>
+        /// Indexes of cells that keep their size while the other weighted cells are adjusted.
+        /// </summary>
+        private readonly HashSet<int> heldCells = new HashSet<int>();
 
         public GridSizeManager(float min, float max, float def)
         {
@@ -59,6 +63,8 @@
                 {
                     sizes.ResetAfter(value);
                     weights.ResetAfter(value);
+                    // A hold must not outlive its cell, or a cell added later would be stuck.
+                    heldCells.RemoveWhere(i => i >= value);
                 }
                 finally
                 {
@@ -91,11 +97,12 @@
         private void Resize()
         {
             // There is nothing to spread with no cells, zero length, or an update already in
-            // progress. A zero weight sum means no cell is allowed to stretch.
+            // progress. A zero weight sum means no cell is allowed to stretch, either because none
+            // has a weight or because all that have one are held.
             if (Count == 0 || Length == 0 || ignoreChanges != 0)
                 return;
 
-            var weightSum = weights.SumTo(Count);
+            var weightSum = GetStretchWeight(Count);
             if (weightSum <= 0)
                 return;
 
@@ -103,7 +110,8 @@
             try
             {
                 // Spare space is shared by weight. Example: Length 100 with sizes summing to 70
-                // and weights 1 and 2 gives unit 10, so those cells gain 10 and 20.
+                // and weights 1 and 2 gives unit 10, so those cells gain 10 and 20. Held cells
+                // count in the sizes sum, since they use up space, but they get no share.
                 var remaining = Length - sizes.SumTo(Count);
                 var oldRemaining = 0f;
                 var unit = remaining / weightSum;
@@ -126,20 +134,45 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a cell takes part in sharing space: it has a weight and is not held.
+        /// </summary>
+        private bool CanStretch(int index)
+        {
+            return weights[index] != 0 && !heldCells.Contains(index);
+        }
+
+        /// <summary>
+        /// Sums the weights of those of the first <paramref name="nCell"/> cells that can stretch.
+        /// </summary>
+        private float GetStretchWeight(int nCell)
+        {
+            if (heldCells.Count == 0)
+                return weights.SumTo(nCell);
+            // Added up directly. Subtracting held weights from the full sum could leave a rounding
+            // remainder that looks like a tiny weight.
+            var sum = 0f;
+            for (var i = 0; i < nCell; i++)
+                if (CanStretch(i))
+                    sum += weights[i];
+            return sum;
+        }
+
         private IEnumerable<int> GetHeavyIndexes()
         {
             // A nonzero default weight makes every visible cell a candidate. Otherwise only the
-            // explicitly set indexes are scanned, with negatives skipped.
+            // explicitly set indexes are scanned, with negatives skipped. Held cells are left out
+            // in both cases.
             if (weights.DefaultValue != 0)
             {
                 for (var i = 0; i < Count; i++)
-                    if (weights[i] != 0)
+                    if (CanStretch(i))
                         yield return i;
             }
             else
             {
                 foreach (var i in weights.GetNonDefaultIndexes())
-                    if (i >= 0 && weights[i] != 0)
+                    if (i >= 0 && CanStretch(i))
                         yield return i;
             }
         }
@@ -154,6 +187,10 @@
         /// Value of 3 means cell receives three times the space as a cell with weight of 1.
         /// And so on...
         /// </value>
+        /// <remarks>
+        /// A cell held by <see cref="HoldSize(int)"/> is treated as if its weight were 0 until it
+        /// is released. The weight stored here does not change.
+        /// </remarks>
         public UIntWeights Weights
         {
             get { return weights; }
@@ -172,18 +209,17 @@
         /// </summary>
         public float GetPreferredSize(int nCell, float proposed)
         {
-            // Clamps proposed between a lower and an upper total. Weightless cells add their own
-            // size to both totals, and weighted cells add the minimum or the maximum. With no
-            // weights the result is simply the sizes sum.
-            var weightSum = Weights.SumTo(nCell);
+            // Clamps proposed between a lower and an upper total. Weightless and held cells add
+            // their own size to both totals, and the other cells add the minimum or the maximum.
+            // When no cell can stretch the result is simply the sizes sum.
+            var weightSum = GetStretchWeight(nCell);
             if (weightSum == 0)
                 return Sizes.SumTo(nCell);
             float preferred = 0;
             float maximum = 0;
             for (var i = 0; i < nCell; i++)
             {
-                var weight = Weights[i];
-                if (weight == 0)
+                if (!CanStretch(i))
                 {
                     var size = Sizes[i];
                     preferred += size;
@@ -202,6 +238,73 @@
             return proposed;
         }
 
+        /// <summary>
+        /// Tells whether a cell is currently held at its size.
+        /// </summary>
+        public bool IsSizeHeld(int index)
+        {
+            return heldCells.Contains(index);
+        }
+
+        /// <summary>
+        /// Keeps a cell at its present size while other weighted cells fill out
+        /// <see cref="Length"/>.
+        /// </summary>
+        /// <remarks>
+        /// The size can still be changed through <see cref="Sizes"/>, and the cell stays held.
+        /// The hold ends when the cell is released or when <see cref="Count"/> is changed to a
+        /// value that no longer includes it.
+        /// </remarks>
+        public void HoldSize(int index)
+        {
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("index");
+            if (heldCells.Add(index))
+                Resize();
+        }
+
+        /// <summary>
+        /// Gives a cell a new size and keeps it there while other weighted cells fill out
+        /// <see cref="Length"/>.
+        /// </summary>
+        public void HoldSize(int index, float size)
+        {
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("index");
+            // The write is muted so that space is not shared before the hold is in place.
+            ignoreChanges++;
+            try
+            {
+                sizes[index] = size;
+                heldCells.Add(index);
+            }
+            finally
+            {
+                ignoreChanges--;
+            }
+            Resize();
+        }
+
+        /// <summary>
+        /// Lets a held cell stretch by its weight again. Does nothing if the cell is not held.
+        /// </summary>
+        public void ReleaseSize(int index)
+        {
+            if (heldCells.Remove(index))
+                Resize();
+        }
+
+        /// <summary>
+        /// Lets all held cells stretch by their weights again.
+        /// </summary>
+        public void ReleaseAllSizes()
+        {
+            if (heldCells.Count == 0)
+                return;
+            heldCells.Clear();
+            Resize();
+        }
+
         public void Resize(int nCell, float length)
         {
             // Sets both values with their separate resizes muted, then runs one Resize.
